Bookmarks whose time cannot be converted or formatted are silently left out of the bookmark list box, but the rest of the tab still treats a row number as a position in the full set. Once one entry is left out, later rows show another bookmark's note, seek to its time, save over it and, worst of all, delete it. Every row must act on the bookmark it displays, for note, cancel, edit, seek and delete, and following playback must highlight the matching row. A time that only matches an undisplayed bookmark should select nothing. Undisplayable bookmarks stay hidden as today.

The tab keeps two collections. One is bookmarkList, the full set from the SDK, and the other is itemList, the rows the user sees. Both the delete path and ChangeBookmarkList walk bookmarkList.Keys, convert each key to the recording's time zone, format it with the current culture and add a ListItem. The whole body sits in a try with an empty catch, so an entry that throws produces no row while it stays in bookmarkList. The comment in the delete path says exactly that.

The trouble is that SelectedIndex is a row number, yet it is used as a position in bookmarkList. The cancel paths read bookmarkList.Values[SelectedIndex].Note, IsEditBookmark copies bookmarkList.Values[index], the selection handler takes both the seek time and the note from there, and SetTextChangedInfo compares against it. As long as every entry gets a row, the two numberings agree. After the first skipped entry, every later row is off by one, and by two after the second.

The skip is not purely theoretical. Formatting a DateTime with the "G" pattern throws when the date lies outside the range of the current culture's calendar, and some calendars cover far less than DateTime does. A recorder whose clock was never set could probably produce such a timestamp. The conversion call can presumably fail for its own reasons too, and the empty catch treats both the same way.

Take three bookmarks A, B and C in time order, where A cannot be formatted. The list box shows B at row 0 and C at row 1. If the user selects row 0, the present code takes Values[0], which is A, so it shows A's note and seeks to A's time. Pressing delete passes A's TimeStamp to DeleteBookmark, and RemoveAt(0) then drops A. The bookmark the user never saw is gone and B is still there. C cannot be reached from any row at all.

Editing is just as bad. IsEditBookmark builds the bookmark to be saved from the time stamp, vehicle id and area of Values[index]. In the same example, a note typed while row 0 is selected is carried by a copy of A, so the saved text probably lands on A and never on B. Deleting and overwriting the wrong record are the reasons I consider this worth a proper rework, since neither leaves any sign on screen of what happened.

The opposite direction has the same flaw. GetBookmarkIndex loops over bookmarkList.Keys and returns the position it finds, which SelectBookmark then uses as a row. With A, B and C as above, a playing time one second after B matches position 1, so C's row is highlighted. A time one second after C gives position 2, which is no row in a list of two. That method has to answer in row numbers.

My approach is to let each row know where it comes from. ListItem already holds its bookmark, and I give it a BookmarkIndex as well, the entry's position in bookmarkList at the moment the row is built. Anything that needs the note or the time stamp goes through itemList[...].bookmark, and the two places that need the full list, removal and key lookup, go through BookmarkIndex. SelectedIndex then means one thing everywhere: a row.

A tempting shortcut is to remove unformattable entries from bookmarkList while building the rows, which would make the numberings agree without touching the readers. I don't like it, because that object comes from GetBookmarkList and may be shared with the SDK side, and dropping bookmarks that still exist just because they cannot be displayed seems wrong. Showing a fallback text for such entries would also align the two, but it changes what the list box displays, which nobody needs for this problem.

The row-building loop exists twice today, once after a delete and once in ChangeBookmarkList, with nearly identical bodies. Both copies would have to set the new position, and forgetting one would bring the fault back only after a delete. So I move it into a single RebuildBookmarkListBox that both paths call. It clears itemList, tolerates a null bookmarkList by leaving the box empty, keeps the per-entry try and catch, and assigns a fresh ObservableCollection to the view source as both places do now. In both callers it runs at the same point as the old loop, so the later rebinding and selection reset happen in the same order.

Removal needs care, because positions go stale as soon as an entry disappears. In the delete path the position is read from the selected row, RemoveAt uses it, and the rows are rebuilt immediately afterwards, so every surviving row gets a new BookmarkIndex before anything else can read one. With the example, deleting row 0 now passes B's time stamp to DeleteBookmark and removes position 1. The rebuilt list shows only C, whose BookmarkIndex becomes 1 because A still occupies position 0.

For the time lookup I keep the comparison and the overlap handling as they stand and change only what the loops run over. Both now count itemList, and each start time is the key at that row's BookmarkIndex. I read the key and not the bookmark's TimeStamp because the key is what is compared today, and although the two are probably equal, I see no need to rely on that. One second after B now gives 0 and one second after C gives 1. A time that matches only A gives -1, so no row is highlighted, which is honest since A has no row.

The selection handler also becomes a little simpler. It assigns the same time stamp in both branches and only adds 70 ms in one of them, so I read it once from the row and leave the addition under the existing condition. With B at 12:00:00.000, selecting row 0 seeks to 12:00:00.070 where the offset applies and to 12:00:00.000 otherwise, whereas now it is A's time that gets used.

When every entry can be formatted, BookmarkIndex equals the row number and all of these reads reach the same bookmark as before, so the common case keeps its behaviour. The property panel reloads the list and selects a bookmark by its TimeStamp through ChangeBookmarkList and SelectBookmark, and neither signature changes. The extra property on the public ListItem is purely additive, so bindings to BookmarkTime are unaffected. If every entry fails, the box is empty and no row can match.

A test should use a list whose first entry cannot be formatted under the current culture, followed by two ordinary ones. It should check that row 0 yields the second bookmark's note and seek time, that an edited note is saved under that bookmark's time stamp, that cancel restores that same note, and that delete passes that time stamp on while the hidden entry survives. It should then select by a time inside the third bookmark's window and expect row 1, and by one inside the hidden bookmark's window only and expect -1. Repeating a delete on the rebuilt list pins down the renumbering, and a list with no failures guards the ordinary case.

@@ -110,6 +110,11 @@
             /// </summary>
             public string BookmarkTime { get; set; }
             /// <summary>
+            /// Position of the bookmark in the full bookmark list.
+            /// It differs from the list box index when an earlier bookmark cannot be displayed.
+            /// </summary>
+            public int BookmarkIndex { get; set; }
+            /// <summary>
             /// Constructor
             /// </summary>
             public ListItem()
@@ -402,7 +407,7 @@
                 return;
 
             //Note reset
-            BookmarkNote = bookmarkList.Values[SelectedIndex].Note;
+            BookmarkNote = itemList[SelectedIndex].bookmark.Note;
             isChangeInputField = false;
 
             // button state
@@ -429,35 +434,13 @@
                 return;
             }
 
-            ResultCode result = FEUICommonData.viewFunctions.DeleteBookmark(bookmarkList.Values[SelectedIndex].TimeStamp);
+            ResultCode result = FEUICommonData.viewFunctions.DeleteBookmark(itemList[SelectedIndex].bookmark.TimeStamp);
            
             if (result == ResultCode.Success)
             {
                 // Update Bookmark list.
-                bookmarkList.RemoveAt(SelectedIndex);
-                itemList.Clear();
-                foreach (DateTime d in bookmarkList.Keys)
-                {
-                    try
-                    {
-                        // Keys are stored in UTC and shown in the recording's time zone from
-                        // SetTimeZone. An entry whose conversion or formatting throws is left out
-                        // of the list but stays in bookmarkList.
-                        DateTime dt = TimeZoneInfoEx.ConvertTimeFromUtc(d, timeZone);
-
-                        string tDate = dt.ToString(@"G", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                        ListItem tListItem = new ListItem();
-                        //To display as per the culture
-                        tListItem.BookmarkTime = tDate;
-                        tListItem.bookmark = bookmarkList[d];
-                        itemList.Add(tListItem);
-                    }
-                    catch { }
-                }
-                // A new collection is assigned rather than the old one updated, because itemList
-                // was copied into the previous ObservableCollection.
-                bookmarkListBox = new ObservableCollection<ListItem>(itemList);
-                bookmarkListSource.Source = bookmarkListBox;
+                bookmarkList.RemoveAt(itemList[SelectedIndex].BookmarkIndex);
+                RebuildBookmarkListBox();
 
                 // Selection handling stays off while the view is rebound and the index reset to
                 // -1, so the removal does not run Apply on an index that may now point at another
@@ -696,32 +679,7 @@
             this.beforeSelectedIndex = -1;
             BookmarkNote = String.Empty;
             this.bookmarkList = bmList;
-            itemList.Clear();
-            // A null list, as passed when the mode changes, leaves an empty list box.
-            if (bookmarkList != null)
-            {
-                foreach (DateTime d in bookmarkList.Keys)
-                {
-                    //To display the local time of the format
-                    try
-                    {
-                        DateTime dt = TimeZoneInfoEx.ConvertTimeFromUtc(d, timeZone);
-
-                        string tDate = dt.ToString(@"G", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                        ListItem tListItem = new ListItem();
-                        //To display as per the culture
-                        tListItem.BookmarkTime = tDate;
-
-                        tListItem.bookmark = bookmarkList[d];
-                        itemList.Add(tListItem);
-
-                    }
-                    catch { }
-                }
-            }
-
-            bookmarkListBox = new ObservableCollection<ListItem>(itemList);
-            bookmarkListSource.Source = bookmarkListBox;
+            RebuildBookmarkListBox();
             
             // button state
             isChangeInputField = false;
@@ -741,6 +699,44 @@
         }
 
         /// <summary>
+        /// rebuild the list box items from bookmarkList.
+        /// </summary>
+        private void RebuildBookmarkListBox()
+        {
+            itemList.Clear();
+            // A null list, as passed when the mode changes, leaves an empty list box.
+            if (bookmarkList != null)
+            {
+                for (int i = 0; i < bookmarkList.Keys.Count; i++)
+                {
+                    try
+                    {
+                        // Keys are stored in UTC and shown in the recording's time zone from
+                        // SetTimeZone. An entry whose conversion or formatting throws is left out
+                        // of the list but stays in bookmarkList, so a list box index is not an
+                        // index into bookmarkList. BookmarkIndex links the two.
+                        DateTime d = bookmarkList.Keys[i];
+                        DateTime dt = TimeZoneInfoEx.ConvertTimeFromUtc(d, timeZone);
+
+                        string tDate = dt.ToString(@"G", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+                        ListItem tListItem = new ListItem();
+                        //To display as per the culture
+                        tListItem.BookmarkTime = tDate;
+                        tListItem.bookmark = bookmarkList[d];
+                        tListItem.BookmarkIndex = i;
+                        itemList.Add(tListItem);
+                    }
+                    catch { }
+                }
+            }
+
+            // A new collection is assigned rather than the old one updated, because itemList
+            // was copied into the previous ObservableCollection.
+            bookmarkListBox = new ObservableCollection<ListItem>(itemList);
+            bookmarkListSource.Source = bookmarkListBox;
+        }
+
+        /// <summary>
         /// select bookmark and focus it.
         /// </summary>
         /// <param name="select">select time</param>
@@ -786,13 +782,14 @@
             if (bookmarkList == null)
                 return -1;
 
-            for (int i = 0; i < bookmarkList.Keys.Count; i++)
+            // Only listed bookmarks are searched, so the result is always a list box index.
+            for (int i = 0; i < itemList.Count; i++)
             {
                 //If time is in the range of SEC_BOOKMARK_LENGTH, return index.
 
                 long bmark2time = dt.Ticks;
-                long bmark1time= bookmarkList.Keys[i].Ticks;
-                long bmark0time = bookmarkList.Keys[i].Ticks;
+                long bmark1time = bookmarkList.Keys[itemList[i].BookmarkIndex].Ticks;
+                long bmark0time = bookmarkList.Keys[itemList[i].BookmarkIndex].Ticks;
 
                 // A time matches bookmark i when it lies from that bookmark's timestamp up to 2000
                 // ms after it, both ends included. Example: a bookmark at 10:00:00.000 matches any
@@ -803,11 +800,11 @@
                     // time wins, so a seek that lands just after a later bookmark selects it
                     // rather than the earlier one. Example: bookmarks at 10:00:00 and 10:00:01
                     // with time 10:00:01.5 give the second index.
-                    for (int j = i + 1; j < bookmarkList.Keys.Count; j++)
+                    for (int j = i + 1; j < itemList.Count; j++)
                     {
                         long bmark2time_n = dt.Ticks;
-                        long bmark1time_n = bookmarkList.Keys[j].Ticks;
-                        long bmark0time_n = bookmarkList.Keys[j].Ticks;
+                        long bmark1time_n = bookmarkList.Keys[itemList[j].BookmarkIndex].Ticks;
+                        long bmark0time_n = bookmarkList.Keys[itemList[j].BookmarkIndex].Ticks;
 
                         if (bmark2time_n >= bmark0time_n && bmark2time_n <= bmark1time_n + SEC_BOOKMARK_LENGTH)
                         {
@@ -892,7 +889,7 @@
                 return ;
 
             //Note reset
-            BookmarkNote = bookmarkList.Values[SelectedIndex].Note;
+            BookmarkNote = itemList[SelectedIndex].bookmark.Note;
             isChangeInputField = false;
 
             // button state
@@ -915,7 +912,7 @@
 
             // The stored bookmark is copied with the edited note, so the entry in bookmarkList is
             // unchanged until UpdateBookmark succeeds and the list is reloaded.
-            Bookmark bookmark = bookmarkList.Values[index];
+            Bookmark bookmark = itemList[index].bookmark;
             //Note is to be poupulated from Bookmark value
             bm = new Bookmark(bookmark.TimeStamp, bookmark.Note, bookmark.VehicleId, bookmark.Area);
 
@@ -1047,29 +1044,23 @@
                 // bookmark.
                 if (enableCallPause)
                 {
-                    DateTime btime;
+                    DateTime btime = itemList[index].bookmark.TimeStamp;
                     // The 70 ms offset applies only when VpuVersion is Ver30 or higher or the caller
                     // is BWC USB; otherwise playback seeks to the exact timestamp.
                     if (dataContainer.VpuVersion >= VpuType.Ver30 ||
                         FEUICommonData.isCallerBWCUSB)//BWCUSB
                     {
-                        btime = bookmarkList.Values[index].TimeStamp;
-
                         // Seeking 70 ms past the bookmark keeps the resulting playing-time report
                         // inside this bookmark's window, so GetBookmarkIndex does not resolve it
                         // to an earlier bookmark. Example: a bookmark at 12:00:00.000 is sought at
                         // 12:00:00.070.
                         btime = btime.AddMilliseconds(70);
                     }
-                    else
-                    {
-                        btime = bookmarkList.Values[index].TimeStamp;
-                    }
                     //Send to slider.
                     ArchiveBoookmarkListBoxClick(this, new FEPropertyCtrl.DateTimeEventArgs(btime));
                 }
 
-                BookmarkNote = bookmarkList.Values[index].Note;
+                BookmarkNote = itemList[index].bookmark.Note;
                 isChangeInputField = false;
                 EnableButton();
                 RaisePropertyChanged("BookmarkNote");
@@ -1094,7 +1085,7 @@
 
             // Assumes a valid SelectedIndex. Text that matches the stored note clears the edited
             // flag.
-            if (text == bookmarkList.Values[SelectedIndex].Note)
+            if (text == itemList[SelectedIndex].bookmark.Note)
             {
                 edit = false;
             }
